Tapping the rebuild button on the multi-lineup screen throws away the finished lineups immediately. One stray tap loses a complete set, including one the user was about to export, and there is no way to back out.

When finished lineups are present, rebuilding should first ask the user, who can go ahead, cancel and keep everything, or go to export instead. Export should only be offered where the screen itself shows the export button. When there are no finished lineups, rebuild should start straight away as it does today. The question should not stay open once the screen is paused.

The rebuild click handler goes straight into its work. Its own comment says that it resets the counter to 0 and empties the cached results before the new background run. No condition stands in front of that, so the handler treats a tap on a finished set exactly like a tap on an empty screen. The results are gone before the user can react, and nothing in the handler offers a way back.

The screen already knows when there is something to lose. The export handler tests that both mLineupListJson and mPositionListJson are non-empty, and its comment explains that both are set only when setup finishes. That is precisely the question the rebuild handler needs to ask. I move the test into a small private method, HasFinishedLineups, and let both handlers use it, so that export and rebuild cannot drift apart on what counts as a finished set.

With that in place the rebuild handler becomes a decision. If there are no finished lineups it calls StartRebuild, which takes over the existing body unchanged, and returns. Otherwise it shows a dialog, and StartRebuild runs only from the confirming button. Keeping the old body whole matters, because the order of resetting the counter, clearing and starting the run is something the observers probably rely on, and this feature gives no reason to touch it.

I consider an undo instead of a question: rebuild at once and offer to restore the previous set. That would need a second copy of the results held somewhere and a rule for what happens when the new run finishes before the undo is used. The model has probably no place for that today, and this fragment should not grow one. Disabling the button whenever lineups exist would be simpler still, but it would remove the main reason to press it. A question before the destructive step is the smallest thing that protects the set.

The dialog also has a third choice, because the likeliest reason to hesitate is that the lineups have not been exported yet. I wire that button to ExportButtonClicked itself rather than repeating the navigation call. The handler takes a plain EventArgs, so it fits the dialog's click event without an adapter, and it tests for finished lineups again at the moment of the click. If the results have disappeared in the meantime, the user gets the same toast as from the normal button.

Export is probably not available for every site, and the fragment expresses that through the visibility of mExportButton. The dialog reads that visibility instead of restating the site rule. When the button is visible, the dialog adds the export choice and its message suggests exporting first. When it is gone, the dialog has only the confirm and cancel choices, and the message does not mention export at all. Offering a route that the screen hides would be worse than offering none.

Some concrete values make the difference clear. Say mLineupListJson is "[1]" and mPositionListJson is "[2]". Today a rebuild tap discards both at once. With the new handler HasFinishedLineups returns true, the dialog appears, and both strings are still there while it is open. Cancel leaves them alone, since its handler does nothing, and the confirming button goes through the same steps that the tap takes now.

If both strings are empty, which is the state during a first build or after a failed run, HasFinishedLineups returns false and StartRebuild runs immediately, so the tap behaves as before. The mixed case, "[1]" with an empty position list, also counts as unfinished, just as the export handler already treats it. I keep that reading deliberately: a half-filled pair cannot be exported, so asking the user to protect it would only be confusing. A tap in the middle of a build therefore still restarts without a question, and I leave that behaviour alone because there is no finished set at stake.

The lifecycle needs some care. The header comment says that handlers are attached in OnResume and detached in OnPause, and that destroying the view clears the model. A dialog left open past that point could ask about lineups that no longer exist, and its window could outlive the activity it belongs to. So OnPause dismisses the dialog and drops the reference, next to the code that already detaches the rebuild handler and hides the progress bar. After coming back the user simply taps again. Dismissing never counts as a confirmation, because only the confirming button calls StartRebuild.

A quick double tap is the other small trap. Two clicks can be queued before the dialog window covers the button, which would stack two dialogs, and the reference would then point only at the second. Before building a new one I check whether the current dialog is still showing and return if it is. I do not clear the field when a dialog closes by itself, since IsShowing is false by then and the next tap builds a fresh one.

For the dialog type I choose the platform AlertDialog over the AndroidX one. The AndroidX version expects an AppCompat theme, and I would rather not make a rebuild tap depend on the theme of the host activity. The file probably imports both namespaces that define a class of that name, so I add an alias beside the existing ones for Fragment and TabLayout, which settles the ambiguity in the way the file already does. The texts are plain literals in the code, and moving them into resources would be a separate job.

A test on a device or emulator should pin down five things. With finished lineups, a rebuild tap leaves both strings intact until the confirming button is pressed, and cancel leaves them intact for good. With either string empty, the tap starts a run without a dialog. The export choice appears only while the export button is visible and leads to the same destination. Pausing with the dialog open closes it without starting a run. Two rapid taps produce a single dialog. The header comment also gains a sentence on the question and on its closing in OnPause, so that it describes the whole behaviour of the screen.

@@ -4,7 +4,8 @@
  * model's loading flag and built-lineup count. It then either starts optimization on a background
  * task or posts the cached results again. Observers and button handlers are attached in OnResume
  * and detached in OnPause, and destroying the view clears the model so the next resume optimizes
- * again.
+ * again. Rebuilding asks for confirmation first when finished lineups would be thrown away, and
+ * that dialog is closed in OnPause as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 using Google.Android.Material.Tabs;
 using Java.Lang;
 using SharedQB;
+using AlertDialog = Android.App.AlertDialog;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using TabLayout = Google.Android.Material.Tabs.TabLayout;
 
@@ -34,6 +36,7 @@
 		private Button                mExportButton;
 		private TextView              lineupBuilt;
 		private ProgressBar           mProgressBar;
+		private AlertDialog?          mRebuildDialog;
 
 		private LHQMultiLineupPagerAdapter? mLhqMultiLineupPagerAdapter;
 		private NavController?              navController;
@@ -142,17 +145,30 @@
 				mRebuildButton.Click -= RebuildButtonClicked;
 			}
 
+			// An open question must not outlive the screen: destroying the view clears the lineups
+			// it asks about, and the dialog window belongs to the activity.
+			mRebuildDialog?.Dismiss();
+			mRebuildDialog = null;
+
 			if (mProgressBar!= null)
 			{
 				mProgressBar.Visibility = ViewStates.Gone;
 			}
 		}
 
+		/// <summary>
+		/// True when a complete set of lineups is cached. Both strings are set only when setup
+		/// finishes, so this is false during a build and after a failed run.
+		/// </summary>
+		private bool HasFinishedLineups()
+		{
+			return !string.IsNullOrEmpty(viewModel.mLineupListJson) && !string.IsNullOrEmpty(viewModel.mPositionListJson);
+		}
+
 		private void ExportButtonClicked(object? sender, EventArgs args)
 		{
-			// Both strings are set only when setup finishes, so a click during a build or after a
-			// failed run shows the toast instead of navigating.
-			if (!string.IsNullOrEmpty(viewModel.mLineupListJson) && !string.IsNullOrEmpty(viewModel.mPositionListJson))
+			// A click during a build or after a failed run shows the toast instead of navigating.
+			if (HasFinishedLineups())
 			{
 				navController.Navigate(Resource.Id.lhqExportFragment);
 			}
@@ -163,6 +179,48 @@
 		}
 
 		private void RebuildButtonClicked(object? sender, EventArgs args)
+		{
+			// Without finished lineups there is nothing to lose, so the new run starts at once.
+			if (!HasFinishedLineups())
+			{
+				StartRebuild();
+				return;
+			}
+
+			ShowRebuildDialog();
+		}
+
+		/// <summary>
+		/// Asks before the finished lineups are discarded. The user can rebuild, cancel, or go to
+		/// the export screen instead when export is available.
+		/// </summary>
+		private void ShowRebuildDialog()
+		{
+			// A quick double tap can deliver a second click before the dialog covers the button.
+			if (mRebuildDialog?.IsShowing == true)
+			{
+				return;
+			}
+
+			// Export is offered only where the screen itself shows the export button.
+			bool canExport = mExportButton.Visibility == ViewStates.Visible;
+
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle("Rebuild lineups?");
+			builder.SetMessage(canExport
+				? "The current lineups will be discarded. Export them first if you want to keep them."
+				: "The current lineups will be discarded.");
+			builder.SetPositiveButton("Rebuild", (dialog, which) => StartRebuild());
+			builder.SetNegativeButton("Cancel", (dialog, which) => { });
+			if (canExport)
+			{
+				builder.SetNeutralButton("Export", ExportButtonClicked);
+			}
+
+			mRebuildDialog = builder.Show();
+		}
+
+		private void StartRebuild()
 		{
 			// Resets the counter to 0 and empties the cached results before the new background
 			// run, so observers see an empty state until the new lineups arrive.
